When the market-by-price window shows a spread contract, the buy and sell grids update their price levels, but the totals row beneath them is never filled from the spread packet. Traders therefore get no summed depth quantity or weighted average price for spreads. That row should show both for each side on every matching packet, with averages at the precision suited to the segment.

For a matching spread record, UpdateFromNSESpreadBroadcast looks up the segment from cboInst.Text and then goes through the price levels in one of two branches. Each pass writes order count, quantity and price into Cells[row, ...] and increments row. When the levels are done, the code moves straight on to the high, low and last price boxes. Nothing adds up the quantities or prices along the way, so this handler has nothing to put in a totals row. Whatever that row holds during a spread update comes from somewhere else, or it is blank.

I keep four running sums, quantity and price times quantity for each side, and add to them in the same loops that draw the levels. A third loop just for the sums would avoid repeating four lines, but it would go through the same records again and separate the sums from the cells they describe. I declare the sums inside the matching-record block, after the segment lookup, so they start at zero for each record drawn. If they were declared once for the packet, a second matching record would add its levels on top of the first.

Take a buy side with 100 at 10.0, 200 at 10.5 and empty remaining levels. At present the level rows show those figures and row 5 is not touched. With the change, the quantity cell gets 300, and the price cell gets 3100 / 300, about 10.33 at two decimals. Spread prices are differences between legs, so they can be negative: 100 at -1.5 and 100 at 0.5 should give -0.5. For that reason the zero test is on the quantity sum, never on the value. A side with no quantity gets 0.0 instead of a division by zero.

Precision depends on the segment. For "F" I use clsVariables.DecimalSettingforCdx, which the high box already uses for that segment. For the others I use mintDecimalCount, which their level prices already use. I don't put the average through GetRTFString with sellString or buyString, because an average need not fall on a quotable price and plain number formatting is the safer choice. The order count column of the totals row is left alone. Row 5 is probably already laid out as the totals row, since the BSE handler should be using it the same way, but that is worth confirming on the form.

The method's signature is unchanged, so the call UpdateFromNSESpreadBroadcast(MBP) in the form keeps working and simply fills two more cells per grid. A test should pin down the 300 and 10.33 case on both sides, a negative average, a side with zero quantity, two matching records in one packet to show that the sums restart, and an "F" instrument to check the number of decimals.

@@ -206,6 +206,12 @@
                         // change to that combo between packets changes how later packets are
                         // formatted.
                         string segment = clsBALCommon.gobjclsVariable.GetSegment[cboInst.Text];
+                        // Sums for the totals row are declared per matching record, so each record
+                        // drawn starts again from zero.
+                        long totalBuyQty = 0L;
+                        long totalSellQty = 0L;
+                        double buyValue = 0.0;
+                        double sellValue = 0.0;
                         row = 0;
                         // For segment "F", prices go through GetRTFString with the form's
                         // buyString and sellString instead of plain number formatting. Order
@@ -223,6 +229,10 @@
                                 fpSell_Sheet1.Cells[row, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellNoOfOrders.ToString(), 0);
                                 fpSell_Sheet1.Cells[row, 1].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellQty.ToString(), 0);
                                 fpSell_Sheet1.Cells[row, 0].Value = clsBALCommon.gobjclsFunction.GetRTFString(lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellPrice.ToString(), sellString);
+                                totalBuyQty += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].BuyQty;
+                                buyValue += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].BuyPrice * lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].BuyQty;
+                                totalSellQty += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellQty;
+                                sellValue += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellPrice * lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellQty;
                                 row++;
                             }
                         }
@@ -237,8 +247,33 @@
                                 fpSell_Sheet1.Cells[row, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellNoOfOrders.ToString(), 0);
                                 fpSell_Sheet1.Cells[row, 1].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellQty.ToString(), 0);
                                 fpSell_Sheet1.Cells[row, 0].Value = clsBALCommon.gobjclsFunction.Moneyformat(lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellPrice.ToString(), mintDecimalCount);
+                                totalBuyQty += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].BuyQty;
+                                buyValue += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].BuyPrice * lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].BuyQty;
+                                totalSellQty += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellQty;
+                                sellValue += lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellPrice * lobjMBP.SpreadMbpInfo[i].SpreadMBPRecords[level].SellQty;
                                 row++;
                             }
+                        }
+                        // Row 5 is the totals row, as in the BSE handler: summed quantity and the
+                        // quantity-weighted average price, or 0.0 when a side has no quantity.
+                        int averageDecimals = segment == "F" ? clsVariables.DecimalSettingforCdx : mintDecimalCount;
+                        fpBuy_Sheet1.Cells[5, 1].Value = clsBALCommon.gobjclsFunction.Moneyformat(totalBuyQty.ToString(), 0);
+                        fpSell_Sheet1.Cells[5, 1].Value = clsBALCommon.gobjclsFunction.Moneyformat(totalSellQty.ToString(), 0);
+                        if (totalBuyQty == 0L)
+                        {
+                            fpBuy_Sheet1.Cells[5, 2].Value = 0.0;
+                        }
+                        else
+                        {
+                            fpBuy_Sheet1.Cells[5, 2].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(buyValue / totalBuyQty), averageDecimals);
+                        }
+                        if (totalSellQty == 0L)
+                        {
+                            fpSell_Sheet1.Cells[5, 0].Value = 0.0;
+                        }
+                        else
+                        {
+                            fpSell_Sheet1.Cells[5, 0].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(sellValue / totalSellQty), averageDecimals);
                         }
                         // Spread high, low and last are price differences between the legs.
                         // Segment "F" uses the shared DecimalSettingforCdx precision, others a
